No cadastro do convidado, a regra de quais perguntas contam está escrita duas vezes: na lista que o convidado vê e na checagem de haver algo a preencher. Queremos uma regra só, e os campos fixos reunidos num lugar, para as duas respostas nunca divergirem. Nenhum resultado muda.

PerguntasValidas filters Perguntas by p.Valida and returns a list. TemCampos applies the same p.Valida test again inside its own Any, after a chain that asks Nome, WhatsApp and Email one by one whether they are Ligado. Both say the same thing today, but only because two lambdas happen to match. If the criterion for a question the guest sees ever gains a condition, changing only one of them would let TemCampos announce something to fill in while PerguntasValidas comes back empty, or the reverse.

I want one private, lazy filter that both members read. TemCampos could simply call PerguntasValidas and look at the count, but that builds a whole list to answer a yes or no question; over a lazy sequence, Any still stops at the first valid question. PerguntasValidas keeps its public signature and still returns a fresh List, since the code that assembles the guest's steps and the spreadsheet export both call it. For the fixed fields, a small iterator yields Nome, WhatsApp and Email in the order they are checked now, so TemCampos reads as two plain questions: is any fixed field on, is there any visible question.

With the three fields off and a single valid question, the present expression reaches Perguntas.Any and gives true; the new one finds no field on, then finds that question, and also gives true. If that question is not valid, both give false and PerguntasValidas is empty. With Nome on, both answer true at the first field, without touching the other fields or the questions.

The helpers are private methods, so the JSON serializer has nothing new to write and the saved configuration keeps its shape; TemCampos keeps its JsonIgnore. A test should pin each fixed field on by itself, all three off with one valid question, and all three off with only an invalid one, checking in the last two cases that TemCampos agrees with whether PerguntasValidas has items.

@@ -63,9 +63,23 @@
     public string Aviso { get; set; } = "";
 
     /// <summary>As perguntas que o convidado vê, na ordem: com texto e, se de lista, com opções.</summary>
-    public List<PerguntaCadastro> PerguntasValidas() => Perguntas.Where(p => p.Valida).ToList();
+    public List<PerguntaCadastro> PerguntasValidas() => PerguntasVisiveis().ToList();
 
     /// <summary>Há ao menos um campo ou pergunta para o convidado preencher.</summary>
     [JsonIgnore]
-    public bool TemCampos => Nome.Ligado || WhatsApp.Ligado || Email.Ligado || Perguntas.Any(p => p.Valida);
+    public bool TemCampos => CamposFixos().Any(c => c.Ligado) || PerguntasVisiveis().Any();
+
+    /// <summary>Os campos fixos do cadastro, ligados ou não, na ordem em que são conferidos.</summary>
+    private IEnumerable<CampoCadastro> CamposFixos()
+    {
+        yield return Nome;
+        yield return WhatsApp;
+        yield return Email;
+    }
+
+    /// <summary>
+    /// A regra única de quais perguntas contam, usada na lista do convidado e em
+    /// <see cref="TemCampos"/>; não monta lista, para quem só quer saber se há alguma.
+    /// </summary>
+    private IEnumerable<PerguntaCadastro> PerguntasVisiveis() => Perguntas.Where(p => p.Valida);
 }
